Sheet tabs are drawn with slanted sides, but a tab can only report its full rectangle, so a click in the empty corner beside a slant counts as a click on that tab. Where neighbouring tabs overlap, both claim the same point. A tab should be able to be told, when it is created or later, whether its sides slant and whether the top or the bottom is the wide end, and then answer whether a given point really lies on it. Tabs that are told nothing must stay plain rectangles, the reported bounds must not change, and replacing a tab's images must not lose the setting.

The tab knows its geometry only as a rectangle. Bounds is built from ptLocation and the size of the selected image, and nothing narrows it further. Yet the comment where the margins are set says that each side keeps half the image height for the slanted edges. So the class already admits that its sides are not vertical, but offers no way to ask about a point in those terms.

That matters because the tab control tests the mouse position with Bounds.Contains, both on the selected tab and on the others, and it lays tabs out so that each starts one right margin before the previous one ends. The overlapping strip is exactly where the slants are. In that strip two rectangles hold the same point, and the answer depends on which tab is asked first and not on which one is under the pointer.

Take a selected image of 100 by 20 pixels. Both margins are 10. With the first tab at (0,0), the next starts at x = 90. The point (98,2) lies in the first rectangle, which runs from 0 to 99, and in the second, which runs from 90 to 189. If the tabs are wide at the bottom, that point is near the top, where the first tab has already slanted away, so only the second tab should claim it.

The class cannot work out by itself which way the sides lean. It receives two finished images and takes a height and a size from them. Whether the wide end is at the top or the bottom depends on how the control paints them, and I have to check that before the control adopts the new test. So the direction has to be stated by whoever creates the tab, and a small enum with Rectangle, WideTop and WideBottom says it plainly. A boolean would leave no room for the plain rectangle, which must remain the default.

I consider reading the pixels instead and treating transparent ones as outside. That would need no setting, but it ties the answer to the images having a transparent background, which I can't assume, and antialiased edges would need a threshold. Arithmetic on the margins is predictable and depends only on numbers the tab already holds.

I also don't want to change what Bounds returns. The control uses its Left and Right for scrolling and for deciding which tabs fit, and those sums need the full width. A separate HitTest method leaves Bounds alone, and its comment can point readers to the method when they care about the corners.

HitTest first rejects anything outside Bounds, then asks how many rows the point lies from the wide edge. For WideTop that is the distance from the top row, for WideBottom the distance from the bottom row, and for anything else zero. Each side is then inset by its margin times that distance, divided by the height. At the wide edge the inset is zero, and it grows towards the narrow edge at the rate the margins describe.

For the example with WideBottom, y = 2 is 17 rows above the bottom row, so the inset is 10 * 17 / 20, which is 8 in integer arithmetic. The first tab then covers x from 8 to 91 and turns (98,2) down. The second covers 98 to 181 and accepts it. Today both rectangles accept that point. A simpler case is (2,1) on the first tab: Bounds holds it, while WideBottom gives an inset of 9 and HitTest returns false. With WideTop the same point is one row from the wide edge, the inset is 0, and it returns true.

This does not make neighbours disjoint everywhere. Near the wide edge the two slants really do cross, so at (95,19) both WideBottom tabs still answer true. There the drawing order decides, which is the control's business: it probably wants to go on asking the selected tab first, as it does now. What the method removes is the wrong claim in the empty corners.

The integer division is safe, because a point that passes the rectangle check proves the height is at least one. Rounding goes down, so a pixel on the edge of the slant is counted in rather than out, which suits a click target. An image narrower than twice its margin can have rows near the narrow end that accept nothing, because the two insets meet. That is consistent with a shape that comes to a point.

Existing construction has to keep working. The control creates tabs with two images and a text, so that constructor stays and passes Rectangle on to a new one that also takes the shape. With Rectangle both insets are zero, and HitTest gives the same answer as Bounds.Contains. I prefer a second constructor to an optional parameter, because the present signature then still exists for code already compiled against it.

The shape is also a settable property, so a control can switch it on tabs that already exist. RefreshImages should not touch it. The control calls that method with new images and a new text, and it would be a surprise if a tab fell back to a rectangle at that moment. The margins are recomputed there, so the slant follows a new image height without further work, and I say so in the comment beside them.

Coordinates need a word of care. HitTest compares against Bounds, so its point must be in the same coordinates as Location. The control paints at Location.X plus an offset, so it has to go on supplying a point in tab coordinates, as Bounds.Contains already requires. I put that in the method's summary. The control itself is not switched over here: until it calls the new method and sets a shape, clicks behave as they do today.

A test should build tabs from 100 by 20 bitmaps and pin down the three shapes at (2,1) and (2,18), where WideTop and WideBottom give opposite answers and Rectangle accepts both. It should check the mirrored points (97,1) and (97,18), so that the right side can't drift from the left, and the pair of tabs at 0 and 90 with (98,2). It should also show that Bounds is equal for every shape, that a point outside it is always refused, and that the shape survives RefreshImages with an image of another height.

@@ -9,11 +9,37 @@
 
 namespace Selledor.Baseline.GUI.PathManager.Utils
 {
+    #region Enum SheetTabShape
+
+    /// <summary>
+    /// Describes how the sides of a tab run, for telling whether a point lies on the tab.
+    /// </summary>
+    public enum SheetTabShape
+    {
+        /// <summary>
+        /// The sides are vertical, the tab fills its bounds.
+        /// </summary>
+        Rectangle,
+
+        /// <summary>
+        /// The tab is widest at its top row and the sides slant inwards going down.
+        /// </summary>
+        WideTop,
+
+        /// <summary>
+        /// The tab is widest at its bottom row and the sides slant inwards going up.
+        /// </summary>
+        WideBottom
+    }
+
+    #endregion
+
     #region Class SheetTab
 
     /// <summary>
     /// A tab drawn from a pair of images; its size always comes from the selected image, so both
-    /// images are expected to share one size.
+    /// images are expected to share one size. The direction in which the sides slant is not read
+    /// from the images, it has to be given as the shape.
     /// </summary>
     public class SheetTab
     {
@@ -28,13 +54,26 @@
         Point ptLocation;
         string strText;
         object objTag;
+        SheetTabShape tabShape;
 
         #endregion
 
         #region Initialization
 
+        /// <summary>
+        /// Creates a tab with vertical sides.
+        /// </summary>
         public SheetTab(Image imgSelected, Image imgUnselected, string s)
-        {
+            : this(imgSelected, imgUnselected, s, SheetTabShape.Rectangle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tab whose sides run as the given shape describes.
+        /// </summary>
+        public SheetTab(Image imgSelected, Image imgUnselected, string s, SheetTabShape tabShape)
+        {
+            this.tabShape = tabShape;
             RefreshImages(imgSelected, imgUnselected, s);
         }
 
@@ -48,7 +87,8 @@
             this.imgUnselected = imgUnselected;
 
             // Each side margin is half the image height, e.g. a 20-pixel-high image gives 10
-            // pixels on each side for the slanted edges.
+            // pixels on each side for the slanted edges. HitTest slants the sides by these same
+            // margins, so it follows a new image height; the shape itself is kept on a refresh.
             this.iLeftMargin = imgSelected.Height / 2;
             this.iRightMargin = imgSelected.Height / 2;
 
@@ -87,6 +127,22 @@
             get
             {
                 return iRightMargin;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the sides of the tab run. Only HitTest depends on it, the bounds
+        /// stay the same for every shape.
+        /// </summary>
+        public SheetTabShape Shape
+        {
+            get
+            {
+                return tabShape;
+            }
+            set
+            {
+                tabShape = value;
             }
         }
 
@@ -136,14 +192,15 @@
         }
 
         /// <summary>
-        /// Gets the bounds including the right and left images
+        /// Gets the bounds including the right and left images. This is the full rectangle for
+        /// every shape; use HitTest to leave out the corners beside slanted sides.
         /// </summary>
         public Rectangle Bounds
         {
             get
             {
                 // The unselected image is never used for bounds, so a differently sized unselected
-                // image will not match hit testing.
+                // image will not match hit testing, neither here nor in HitTest.
                 return new Rectangle(ptLocation, imgSelected.Size);
             }
         }
@@ -156,6 +213,47 @@
             get
             {
                 return strText;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a point lies on the tab, taking its shape into account. The point must be
+        /// in the same coordinates as the location of the tab.
+        /// </summary>
+        public bool HitTest(Point pt)
+        {
+            Rectangle rcBounds = Bounds;
+
+            if (!rcBounds.Contains(pt))
+            {
+                return false;
+            }
+
+            // The sides move in by the full margin over the full height, e.g. a 100x20 image is
+            // inset by 5 pixels on each side 10 rows away from its wide edge.
+            int iRows = RowsFromWideEdge(rcBounds, pt.Y);
+            int iLeftInset = LeftMargin * iRows / rcBounds.Height;
+            int iRightInset = RightMargin * iRows / rcBounds.Height;
+
+            return pt.X >= rcBounds.Left + iLeftInset && pt.X < rcBounds.Right - iRightInset;
+        }
+
+        /// <summary>
+        /// Gets the distance of a row from the widest row of the tab; always 0 for a rectangle.
+        /// </summary>
+        int RowsFromWideEdge(Rectangle rcBounds, int iY)
+        {
+            switch (tabShape)
+            {
+                case SheetTabShape.WideTop:
+                    return iY - rcBounds.Top;
+                case SheetTabShape.WideBottom:
+                    return rcBounds.Bottom - 1 - iY;
+                default:
+                    return 0;
             }
         }
         #endregion
